When a map is printed as flowing text over several pages, nothing on the paper says which sheet is which. Once the sheets are dropped or mixed with another printout, their order and the map they belong to have to be worked out from the text itself. The text print options should let a caller ask for a page number on every page and, separately, supply a short text such as the map title to appear at the foot of each page. Neither may overlap the map text or fall outside the chosen margins. Printouts that ask for neither must stay as they are.

PrintPage works on one slice of the document at a time. It moves the origin to the top-left corner of the margin area, shifts it up by hStart, and hands the painter a rectangle as large as the margin area whose Y is hStart. Everything that reaches the paper on this path is document text. Nothing identifies the sheet, and TextOption has no field through which a caller could ask for it.

The only progress the element keeps is hStart, a height in document coordinates. That is enough to find the next slice but it is not a page number: pages end on whole lines, because WholeLine is set, so dividing hStart by the page height gives only an approximation. I therefore want a real counter that goes up once per PrintPage call. It has to go back to zero wherever hStart does, which is Reset, or a second job would carry on numbering where the first one stopped.

The main decision is where the line goes. The obvious spot is the bottom margin, below MarginBounds, because the text area would then stay untouched. The trouble is that the bottom margin can be narrow, and a printer may not reach that strip at all, so the number could be cut off or missing with no warning. I prefer to take the strip from the bottom of the margin area itself. Whatever margins the user accepted for the text then hold for the footer too, at the price of slightly less text per page when the footer is on.

Taking that strip means the paint rectangle has to shrink by the same amount, or the last lines of text would run through the footer. So the method that draws the footer returns the height it used, and PrintPage subtracts it from rect.Height. Returning the height from the same place that draws keeps the two from drifting apart. When nothing is asked for it returns 0 before creating a font, and the rectangle handed to the painter has the same values as now.

Order matters because of the transforms. After the two TranslateTransform calls the origin sits at document zero, and page coordinates would have to be undone by hand. Drawing the footer straight after InitLayout, while the origin is still where the print event left it, lets me use e.MarginBounds directly. It also means I need not save or restore the graphics state, so the transform in force while the map text is painted is built exactly as before.

PrintPageBackground is empty and looks like a tempting home for this. I leave it alone, because the text slice has to know how much room the footer took, and because it is probably called by the print document at a moment I would have to check. If it ran before the page count moved on, or were skipped, the number would be wrong. Keeping the count, the footer and the slice together in PrintPage avoids relying on that.

Take a page whose margin area starts at 100, 100 and measures 650 by 900, and suppose the footer font's line height rounds up to 13 units. At present the first page's rectangle is Y 0 with height 900. With a page number requested, the strip is 13 plus a gap of 6, so 19, and the rectangle becomes Y 0 with height 881. The footer line starts at page Y 987 and ends at 1000, the bottom of the margin area. The text can reach page Y 981, which leaves the gap of 6 between them.

If the painter then returns 870 as the start of the next page, the second page has Y 870. Its height is 900 under the present lines and 881 with the footer on, and the number printed is 2. With both options left at their defaults the same page gives Y 870 and height 900, just as today. The wrap width plays no part in any of this: the footer costs height only, so line breaks and the total height measured in InitLayout are unaffected.

A very short margin area needs care. If the strip used up nearly everything, the slice would have little or no height, the painter might not move on, and the job could keep producing pages. I therefore leave the footer out when twice the strip is more than the available height. With the same 19 units, an area 30 high fails that check, since 38 is greater than 30, and the map text keeps all 30. Losing a footer there is a much smaller harm than losing the text.

The two parts share one line, with the number at the right end and the text at the left. I draw the number first and take its measured width plus the gap off the line, so a long title is trimmed with an ellipsis instead of running into the number. If the margin area is so narrow that no width is left, the text is not drawn. That check is needed because GDI+ treats a layout rectangle of zero width as unlimited, which would print the title straight across the page.

Titles can contain line breaks, and the strip has room for exactly one line. Breaks are turned into spaces before drawing, so a two-line title reads as one line and does not show only its first half. A null or empty text counts as no text, which lets a caller pass a blank title without reserving an empty strip. If a page number is also requested, the number still appears alone.

I keep the font small, generic and black, and create it on each page inside a using block. Holding it in a field would save very little on a print job and would give Dispose and Reset one more resource to release. The line height comes from GetHeight with the page's own Graphics, so it is in the same units as MarginBounds under the default printer units, and I round it up so the bottoms of the letters are not clipped.

The new settings are plain public fields on TextOption like those beside them, and their defaults are false and null. A caller that never sets them compiles and prints as before. The options dialog probably needs a checkbox and a title source before users can reach this, but that belongs elsewhere. The remark in Dispose that compares it with Reset has to mention the page count as well, since Reset now rewinds both, and the remark about the paint rectangle must no longer claim a full margin-area height in every case.

A test should print a long map with both settings off and check that the painted slices match today's. With numbering on, it should check that the pages read 1, 2, 3, that Reset makes the next job start at 1 again, and that no map line is lost or repeated at a page boundary now that the slices are shorter. Worth pinning as well are an overlong title next to a number, a title with a line break, and a margin area too short for the footer, where the text must still advance to the end.

@@ -3,6 +3,8 @@
  * printing. On the first page, InitLayout builds a text document from the map with the chosen
  * include flags and lays it out at the margin width. Each PrintPage then paints the slice that
  * starts at hStart and moves hStart on. Reset clears the layout so the next print job rebuilds it.
+ * When the options ask for a page number or a footer text, one footer line is printed at the bottom
+ * of the margin area and the slice on each page gets shorter by that much.
  */
 using System;
 using PowerGui.Text;
@@ -25,7 +27,7 @@
 		public void Dispose()
 		{
 			// Drops the document and disposes the layout. Reset does the same and also rewinds
-			// hStart.
+			// hStart and the page count.
 			this.document = null;
 			if (this.docUI != null)
 			{
@@ -46,6 +48,15 @@
 			public bool IncludeHiddenBranch;
 			public Margins Margins;
 			public bool Landscape;
+			/// <summary>
+			/// Prints the page number at the right end of the footer line.
+			/// </summary>
+			public bool PrintPageNumber;
+			/// <summary>
+			/// Text for the left end of the footer line, such as the map title. Null or empty
+			/// prints no text.
+			/// </summary>
+			public string FooterText;
 		}
 		#endregion
 
@@ -61,12 +72,20 @@
 			this.docUI = null;
 			this.document = null;
 			hStart = 0;
+			pageNumber = 0;
 		}
 
 		Document document;
 		DocumentUI docUI;
 		float hStart = 0;
 		float hHeight;
+		// Number of the page being printed, counted from 1; 0 before the first page.
+		int pageNumber = 0;
+
+		// Size of the footer font in points.
+		const float FooterFontSize = 8f;
+		// Space kept free above the footer line and left of the page number, in page units.
+		const float FooterGap = 6f;
 
 		/// <summary>
 		/// True before any layout exists and while part of the document is still unprinted.
@@ -118,6 +137,69 @@
 			this.hHeight = this.docUI.DocumentHeight;
 		}
 
+		/// <summary>
+		/// Draws the footer line at the bottom of the margin area, if the options ask for one.
+		/// </summary>
+		/// <param name="g">Graphics with its origin still at the page origin</param>
+		/// <param name="bounds">The margin area in page coordinates</param>
+		/// <returns>The height taken from the margin area, 0 when no footer is printed</returns>
+		private float PrintFooter(Graphics g, Rectangle bounds)
+		{
+			bool hasText = !string.IsNullOrEmpty(Option.FooterText);
+			if (!hasText && !Option.PrintPageNumber)
+			{
+				return 0;
+			}
+
+			using (Font font = new Font(FontFamily.GenericSansSerif, FooterFontSize))
+			{
+				float lineHeight = (float)Math.Ceiling(font.GetHeight(g));
+				float space = lineHeight + FooterGap;
+				// A very short margin area is left to the map text, so that printing still moves on.
+				if (space * 2 > bounds.Height)
+				{
+					return 0;
+				}
+
+				RectangleF line = new RectangleF(bounds.X, bounds.Bottom - lineHeight, bounds.Width, lineHeight);
+				if (Option.PrintPageNumber)
+				{
+					line.Width -= DrawPageNumber(g, font, line);
+				}
+				// A layout width of 0 would mean "unlimited" to DrawString.
+				if (hasText && line.Width > 0)
+				{
+					DrawFooterText(g, font, line);
+				}
+				return space;
+			}
+		}
+
+		/// <summary>
+		/// Draws the page number at the right end of the line.
+		/// </summary>
+		/// <returns>The width taken from the line, including the gap</returns>
+		private float DrawPageNumber(Graphics g, Font font, RectangleF line)
+		{
+			string number = pageNumber.ToString();
+			float width = g.MeasureString(number, font).Width;
+			g.DrawString(number, font, Brushes.Black, line.Right - width, line.Y);
+			return width + FooterGap;
+		}
+
+		/// <summary>
+		/// Draws the footer text on a single line, trimmed when it is too long.
+		/// </summary>
+		private void DrawFooterText(Graphics g, Font font, RectangleF line)
+		{
+			string text = Option.FooterText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(text, font, Brushes.Black, line, format);
+			}
+		}
+
 		public void PrintPageBackground(PrintPageEventArgs e)
 		{
 		}
@@ -129,6 +211,10 @@
 		public void PrintPage(PrintPageEventArgs e)
 		{
 			InitLayout(e);
+			pageNumber++;
+
+			// The footer uses page coordinates, so it is drawn before the origin is moved.
+			float footerSpace = PrintFooter(e.Graphics, e.MarginBounds);
 
 			// Moves the origin to the top-left margin, then up by hStart, so the document line at
 			// hStart lands at the top margin. For example, with hStart 900 and a margin top of
@@ -136,9 +222,10 @@
 			e.Graphics.TranslateTransform(e.MarginBounds.X, e.MarginBounds.Y);
 			e.Graphics.TranslateTransform(0, -hStart);
 			RectangleF rect = new Rectangle(new Point(), e.MarginBounds.Size);
-			// The paint rectangle is in document coordinates: one margin-area height starting at
-			// hStart.
+			// The paint rectangle is in document coordinates: one margin-area height, less the
+			// space taken by the footer, starting at hStart.
 			rect.Y = hStart;
+			rect.Height -= footerSpace;
 			PaintUIEventArg paintEvt = new PaintUIEventArg(e.Graphics, rect);
 			paintEvt.WholeLine = true;
 			// The value returned by Paint becomes the start of the next page; printing continues
